On the screen after a stat video, the green number beside each stat always shows the full bonus, even when the fighter's stat stops at the cap of 100. A fighter with 97 stamina and a bonus of 5 sees "(5)" but only gains 3, so the numbers do not match the bars or the stored totals. Show the amount that really counts toward each stat. When the cap has cut any bonus short, the line under the headline should say so, for a won and a lost bet alike. Stored totals, and screens where every bonus fits, stay as they are.

The green labels are built straight from the video's bonus strings: winnerStamina and the other four are wrapped in parentheses and handed to SetSecondBlocksText. The fighter's present stats play no part in that. A little later the bonuses are added to those stats and every total above 100 is pulled back to 100. So the label is settled without any regard for the cap, and the two can disagree on the same screen.

Take a fighter with 97 stamina and a bonus of "5". Today the label reads "(5)", the sum is 102 and the total becomes 100, so the player is promised 5 points and receives 3. With stamina already at 100 the label still reads "(5)" while nothing is gained at all. This screen exists to show growth, and a fighter near the top is where the player looks most closely at small gains, so I want the number to be the one that counts.

I give each label both the current stat and the bonus. The room left is 100 minus the stat, never below zero; a bonus that fits is shown as it is, and a larger one is replaced by the room. For 97 and "5" the room is 3, so the label becomes "(3)". For 60 and "5" the room is 40 and the label stays "(5)". For 100 and "5" it becomes "(0)", which is blunt but true.

The other obvious route is to subtract the old stat from the capped total and print the result. That goes wrong for a stat that somehow already stands above 100: 103 plus 5 is stored as 100, and the label would read "(-3)" beside a bonus of 5. Limiting the bonus by the room gives "(0)" there. It also lets me return the bonus text untouched whenever it fits, so its formatting survives. A negative bonus always fits, since the room is never negative, and it shows exactly as it does now.

A smaller number alone could puzzle a player who was expecting 5, so the info line needs to explain it. The right moment to decide is after the five sums are made and before they are capped, because once 102 has become 100 it looks the same as a sum that landed exactly on 100. If any sum is past the cap, the line is replaced by one that says the boosts stop at the 100 max, with separate wording for a won and a lost bet. If none is, the text is not touched. A fighter at 95 with a bonus of 5 reaches exactly 100, loses nothing and therefore gets no such message.

Order matters in one more way. The labels now read the global fighter's stats, and those are overwritten with the new totals further down. The labels are set before the sums, so they see the old values, but I note the dependency in the comment there because a later reshuffle would quietly turn labels near the cap wrong. The cap is also about to be used in the label, the check, the limits and the message, so it gets a single named value instead of more copies of 100.

The label step now parses the strings, which it did not do before. A stat or bonus that is not a number already makes int.Parse throw in the sums just below; it would now throw slightly earlier, before the labels are set. I see no reason to treat that differently here. The totals themselves come out the same for every input that parses, so what gets cached does not move. The store's bet state reaches this world by its name, and that is unaffected.

A test should pin the label for stat and bonus pairs: 60 and "5" gives "(5)", 95 and "5" gives "(5)", 97 and "5" gives "(3)", 100 and "5" gives "(0)", 103 and "5" gives "(0)". It should also check that one cut bonus among five is enough to change the info line, that both bet outcomes get their own sentence, and that a stat landing on exactly 100 leaves the line alone. What still has to be checked by eye is whether the new sentences fit on a narrow screen; I keep them short for that reason.

@@ -27,6 +27,9 @@
 	protected XArmFiveBarView mFiveBarView;
 	protected XArmFiveBarView mBehindFiveBarView;
 	
+	// The highest value a single stat can reach.
+	protected const int MAX_STAT = 100;
+	
 	public XArmPlayStatVideoWorld()
 	{		
 	}
@@ -109,12 +112,15 @@
 		mBehindFiveBarView.DisableNames();
 		mBehindFiveBarView.AddSecondBlocks(Fonts.COLOR_GREEN);
 		
-		// Bonus amounts appear in parentheses; for example, a winnerStamina of "5" shows as "(5)".
-		mBehindFiveBarView.SetSecondBlocksText("("+XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerStamina+")",
-			"("+XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerStrength+")",
-			"("+XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerPunching+")",
-			"("+XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerKicking+")",
-			"("+XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerMental+")");
+		// Bonus amounts appear in parentheses; for example, a winnerStamina of "5" shows as "(5)",
+		// or as "(3)" when only 3 points fit under the cap. This reads the stats from before the
+		// bonus, so it must come before the global fighter is overwritten below.
+		mBehindFiveBarView.SetSecondBlocksText(
+			GetBonusText(Globals.XARM_PLAYERSFIGHTER.stamina, XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerStamina),
+			GetBonusText(Globals.XARM_PLAYERSFIGHTER.strength, XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerStrength),
+			GetBonusText(Globals.XARM_PLAYERSFIGHTER.punching, XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerPunching),
+			GetBonusText(Globals.XARM_PLAYERSFIGHTER.kicking, XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerKicking),
+			GetBonusText(Globals.XARM_PLAYERSFIGHTER.mental, XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerMental));
 
 		
 		// Stats are stored as strings on both objects, so each one is parsed; int.Parse throws on
@@ -125,13 +131,21 @@
 		int kicking = int.Parse(Globals.XARM_PLAYERSFIGHTER.kicking) + int.Parse(XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerKicking);
 		int mental = int.Parse(Globals.XARM_PLAYERSFIGHTER.mental) + int.Parse(XArmStoreWorld.XARM_CURRENTSTATVIDEO.winnerMental);
 		
+		// The info line explains a bonus that is cut short; this has to be checked before capping.
+		if(stamina > MAX_STAT || strength > MAX_STAT || punching > MAX_STAT || kicking > MAX_STAT || mental > MAX_STAT)
+		{
+			mInfoText.client.GetComponent<TextMesh>().text = XArmStoreWorld.XARM_CURRENTSTATVIDEO.betCorrectly
+				? "He won! Your stat boosts stop at the "+MAX_STAT+" max!"
+				: "Sadly, he lost but your boosts stop at the "+MAX_STAT+" max";
+		}
+		
 		// Each total is capped at 100 but has no lower bound: 97 stamina plus a 5 bonus gives 102,
 		// which is stored as 100.
-		if(stamina > 100) { stamina = 100;}
-		if(strength > 100) { strength = 100;}
-		if(punching > 100) { punching = 100;}
-		if(kicking > 100) { kicking = 100;}
-		if(mental > 100) { mental = 100;}
+		if(stamina > MAX_STAT) { stamina = MAX_STAT;}
+		if(strength > MAX_STAT) { strength = MAX_STAT;}
+		if(punching > MAX_STAT) { punching = MAX_STAT;}
+		if(kicking > MAX_STAT) { kicking = MAX_STAT;}
+		if(mental > MAX_STAT) { mental = MAX_STAT;}
 		
 		// The front view gets the stats from before the bonus, so these reads must come before the
 		// global fighter is overwritten below.
@@ -159,6 +173,21 @@
 		Globals.XARM_PLAYERSFIGHTER.SaveToCache();
     }
     
+    /// <summary>
+    /// The label for a bonus, limited to the points that still fit between the stat and MAX_STAT.
+    /// </summary>
+    string GetBonusText(string aStat, string aBonus)
+    {
+		int room = Mathf.Max(0, MAX_STAT - int.Parse(aStat));
+		
+		if(int.Parse(aBonus) <= room)
+		{
+			return "("+aBonus+")";
+		}
+		
+		return "("+room+")";
+    }
+    
     public override void Execute(int aStep)
     {
     	base.Execute(aStep);
